A region that surrounds other colours gets several closed outlines, but nothing says which one runs round the outside and which ones run round holes. The order gives no clue, because it follows the order of the tiles, so a hole can come first. Code that draws or measures a region has to work this out again for itself.

Let a caller ask a region which outline is the outer one, and whether a given outline is a hole. Have a clear answer for a region with no outlines. The existing outlines, their order and their vertices must stay as they are.

Recalc visits the tiles and starts a new walk at each side that is neither joined nor already scanned. Every walk fills a fresh vertex list, which is appended to BoundingCoords. The comment there already says that a region with holes gets several lists. What is missing is any record of the role each list plays: once the lists are stored, the outer outline and the hole outlines look exactly alike.

Position in the list does not help. If the first tile's only open side faces a hole, the hole is walked first and lands at index 0, with the outside following later. Another tile order for the same shape gives the opposite result. RegionView takes BoundingCoords as its loops, so any consumer that wanted to treat holes differently would have to do geometry on the lists, and Region is the better home for that because it builds them.

I considered moving the outer outline to the front of BoundingCoords, which would need no new member. That changes an order existing callers receive today, and it would make the meaning of index 0 a silent convention. An extra index, OuterBoundIndex, leaves the lists alone and says what it means. IsHole sits on top of it, so a loop over the outlines can ask its question directly and the rule about the empty case is written once.

To pick the outer outline I could use the direction of each walk, since an outside and a hole are traversed in opposite senses. But which sign belongs to the outside depends on how the tile sides are ordered, and that is decided in Tile. Comparing sizes avoids the dependency: the outline that goes round all the tiles also goes round every hole, so it has the largest area. _GetDoubleArea therefore uses the shoelace sum and takes its absolute value, and the direction of travel drops out.

The sum works directly on the x and y of Coord2. Those are grid coordinates, probably skewed when drawn, but a skew scales every area by the same factor, so the comparison between outlines is unaffected. I keep twice the area and never halve it, which stays in whole numbers and avoids rounding. The modulo on the next index joins the last vertex to the first, because the lists do not need to repeat their starting point for this to work.

Take a region whose outside is the triangle (-1,-1), (3,-1), (-1,3) and which has a one-tile hole at (0,0), (1,0), (0,1). Suppose the tile order makes the hole come first. Today a caller receives two lists and no hint about either. With the new code the hole gives a doubled area of 1 and the outside gives 4 + 8 + 4 = 16, so OuterBoundIndex is 1, IsHole(0) is true and IsHole(1) is false. BoundingCoords still holds the hole first.

A region without holes has one outline, so the index is 0 and IsHole(0) is false. If no outline is built at all, _FindOuterBound returns -1. Init sets the same value, so the state before the first Recalc reads the same as an empty result. IsHole checks the index against the number of outlines, so a position outside the list is reported as not a hole instead of passing merely because it differs from the outer index.

The area comes from the stored vertices, so any thinning done by the walk counts. Dropping points on a straight run changes nothing, since they contribute no area. If the walk also cuts corners beyond the edge of the board, a small outline could shrink to two points with area 0. That is why the search starts from -1 and not from 0: a lone flat outline is still chosen. For the same reason the comparison is strict, so the first of two equal outlines wins and the answer is stable.

The approach assumes that the tiles of a region are connected. Regions are probably grown from tile to tile, so this should hold, though it has to be checked in Tile. If separate pieces ever shared a region, the largest piece would be called the outer one and the others would wrongly count as holes. I state the assumption in the summary of _FindOuterBound so that nobody relies on it unknowingly.

The index is computed once, after all tiles are visited, because only then are all the outlines known. The cost is one pass over the stored vertices. A test should pin down the ring above with its tiles added in two orders, so that the hole is first in one case and second in the other, and expect the index to follow the outside. It should also cover a solid region, a region with no tiles, IsHole with -1 and with the list's count, and a second Recalc after the shape changes, which must give a fresh index.

@@ -3,7 +3,8 @@
  * traces the region's outline into vertex lists. The RegionManager passed to Init creates these
  * objects. Invalidate reports back to that manager and detaches the region from its tiles and
  * neighbours. Recalc starts _WalkTile at each open tile edge, and each walk goes round the
- * boundary and returns one closed vertex list.
+ * boundary and returns one closed vertex list. Recalc then notes which of these lists is the outer
+ * outline, so that callers can tell it from the outlines of holes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// Holds one vertex list per closed outline, cleared and rebuilt by each Recalc.
 		/// </summary>
 		public List<List<Coord2>>		BoundingCoords { get; private set; }
+		/// <summary>
+		/// Index in BoundingCoords of the outline that encloses the whole region, or -1 when there
+		/// are no outlines. Updated by each Recalc.
+		/// </summary>
+		public int						OuterBoundIndex { get; private set; }
 		bool							_valid = true;
 
 		RegionManager					_controller;
@@ -36,6 +42,7 @@
 		public void Init(int _Color, RegionManager controller)
 		{
 			BoundingCoords = new List<List<Coord2>>();
+			OuterBoundIndex = -1;
 			_controller = controller;
 			Tiles = new List<Tile>();
 			Neighbours = new List<Region>();
@@ -139,7 +146,8 @@
 				bool[] scanned = t.RegionScanned;
 
 				// Each side that is neither joined nor scanned starts a new loop, so a region with
-				// holes gets several vertex lists.
+				// holes gets several vertex lists. Their order follows the tiles, so the list of a
+				// hole can come before the outer one.
 				if (!areJoined[0] && !scanned[0])
 				{
 					boundingVerts = new List<Coord2>();
@@ -159,6 +167,60 @@
 					BoundingCoords.Add(boundingVerts);
 				}
 			}
+
+			OuterBoundIndex = _FindOuterBound();
+		}
+
+		/// <summary>
+		/// Tells whether the outline at this index of BoundingCoords runs round a hole. An index
+		/// outside the list gives false.
+		/// </summary>
+		public bool IsHole(int index)
+		{
+			return index >= 0 && index < BoundingCoords.Count && index != OuterBoundIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the outline with the largest area, or -1 when there is none. This
+		/// relies on the tiles being connected: the outline round all of them then encloses every
+		/// hole as well.
+		/// </summary>
+		int _FindOuterBound()
+		{
+			int outer = -1;
+			// Starts below zero so that a single outline without area is still chosen.
+			int largest = -1;
+
+			for (int i = 0; i < BoundingCoords.Count; ++i)
+			{
+				int area = _GetDoubleArea(BoundingCoords[i]);
+				if (area > largest)
+				{
+					largest = area;
+					outer = i;
+				}
+			}
+
+			return outer;
+		}
+
+		/// <summary>
+		/// Returns twice the area inside a closed vertex list, in grid units. The direction of the
+		/// walk does not matter.
+		/// </summary>
+		int _GetDoubleArea(List<Coord2> list)
+		{
+			int sum = 0;
+			int size = list.Count;
+
+			for (int i = 0; i < size; ++i)
+			{
+				Coord2 a = list[i];
+				Coord2 b = list[(i + 1) % size];
+				sum += a.x * b.y - b.x * a.y;
+			}
+
+			return Math.Abs(sum);
 		}
 
 		/// <summary>
